When the pinpad rollback data is not attached to an order after a cheque, the plugin log gives almost nothing to go on. If the order can't be found or has no payments, the hook returns silently and never logs that it finished. Payments with no cached rollback data are skipped without a trace, and a failure is logged with no order context. Each exit path should say why nothing or only part was written, every entry should be closed in the log, and a missing cache should be reported when the processor is created.

Right now AfterDoChequeAction calls `_log.StartMethod()`, looks up the order by `chequeTask.OrderId`, and returns early if the order is null or has no payments. Otherwise it builds the JSON through GetValueExternalData, logs one DebugInfo line with the key, the JSON and the order id, and writes it under the "pinpad" key. The catch only calls `_log.DebugError(e)`, and `_log.FinishMethod()` sits after the try/catch. Both early returns leave the method before that line runs. So for an unknown order, or one with no payments, the log holds a StartMethod with no matching FinishMethod and no reason given.

GetValueExternalData is quiet in the same way. A payment whose id is not in `_rollBackDataCache` is dropped without a word. The only sign of it is a shorter JSON array in the single DebugInfo line, and that line doesn't say how many payments the order had. When no payment is cached at all, "[]" is written, and a reader has to notice that the array is empty and work out the rest.

The catch logs the exception but not which order it belongs to. Several cheques can be processed close together, so a bare exception is hard to tie to an order. The constructor stores `rollBackDataCache` without checking it. Its own comment says a null cache only shows up later as a logged exception for an order with payments. Nothing at startup points to the real cause.

I'll stay with the logging calls this class already makes: `_log.DebugInfo` with an interpolated string and `_log.DebugError(e)`. I won't assume other ILog methods or overloads. `FinishMethod` moves into a `finally`, so every `return` inside the try, and the catch path, closes the method entry. A `finally` is better than repeating `FinishMethod` before each return, because any future exit is covered too. The only behaviour that changes is which log lines appear. What gets written to the order, the key, the JSON and the swallowing of exceptions all stay as they are.

At the start of the try I log the incoming order id. Each early return gets a braced block with a DebugInfo that says why "pinpad" is not written: the order isn't found, or it has no payments. The comment above the null check says "returns and nothing is written", so it gets updated to mention the log line. After `AddOrderExternalData` returns, one more line confirms the write, which separates a write that succeeded from one that threw. In the catch, a context line with `chequeTask?.OrderId` comes before `DebugError(e)`. I use the null-conditional because the failure could be a null task. ChequeTask is probably a class, so `?.` compiles there.

In GetValueExternalData an else branch logs each payment id with no cached rollback data. After the loop, one summary line gives "found for X of Y payments", and a separate line fires when none were found, so an empty list is flagged outright. The method's doc comment says it skips missing payments, and it gets a note that each skip is logged. The found path keeps its order: `CleanReceiptNumberForExternalData` runs, then the item is added, so the serialized JSON doesn't change.

In the constructor, after the fields are assigned, a null `_rollBackDataCache` gets a DebugInfo saying that "pinpad" external data can't be built. The doc comment about a null cache changes to say it is now reported there as well. This doesn't throw, because callers today construct the processor directly or through the container and must keep working as before. A wrapper whose Log is null would already fail on first use in this class, so I don't add anything for that case.

Take an order with two payments where only the second is cached. Today the log shows StartMethod, then one DebugInfo with a one-element array, then FinishMethod. With the change it shows StartMethod, the entry line with the order id, "no rollback data cached for payment" with the first id, "rollback data found for 1 of 2 payments", the existing AddOrderExternalData line, the "written" confirmation, then FinishMethod. The stored value is the same one-element array.

Now an order id that TryGetOrderById doesn't resolve. Today the log holds StartMethod and nothing more. With the change it holds StartMethod, the entry line, "order ... not found, external data 'pinpad' is not written", and FinishMethod from the finally. Nothing is written to an order in either version.

A test with a fake ILog should check four things. An unknown order produces the not-found line and exactly one FinishMethod. An order with no payments produces the no-payments line. A partly cached payment list logs each missing id and the right "X of Y" counts. An exception thrown from AddOrderExternalData logs the order id before the exception and still calls FinishMethod. The existing test that registers `new ChequeTaskProcessor(cache, wrapper)` needs nothing new.

@@ -44,15 +44,23 @@
             _log.StartMethod();
             try
             {
-                // When the order can't be resolved, the method returns and nothing is written.
+                _log.DebugInfo($"AfterDoChequeAction: orderId={chequeTask.OrderId}");
+
+                // When the order can't be resolved, the method logs that, returns and nothing is written.
                 var order = os.TryGetOrderById(chequeTask.OrderId);
                 if (order == null)
+                {
+                    _log.DebugInfo($"AfterDoChequeAction: order {chequeTask.OrderId} not found, external data '{_externalDataKey}' is not written");
                     return;
+                }
 
                 // Without this check an order with no payments would still get an entry holding
                 // the empty JSON array "[]".
                 if (order.Payments.Count == 0)
+                {
+                    _log.DebugInfo($"AfterDoChequeAction: order {order.Id} has no payments, external data '{_externalDataKey}' is not written");
                     return;
+                }
 
                 // Example: with two payments of which only the second is cached, this is a
                 // one-element JSON array; if neither is cached it is "[]", and that is still
@@ -65,17 +73,24 @@
                 // catch below, where it is only logged.
                 os.AddOrderExternalData(_externalDataKey, new ExternalDataItem(dataExternalData, true), order,
                     os.GetDefaultCredentials());
+
+                _log.DebugInfo($"AfterDoChequeAction: external data '{_externalDataKey}' written for order {order.Id}");
             }
             catch (Exception e)
             {
+                _log.DebugInfo($"AfterDoChequeAction: failed to write external data '{_externalDataKey}' for order {chequeTask?.OrderId}");
                 _log.DebugError(e);
             }
-            _log.FinishMethod();
+            finally
+            {
+                _log.FinishMethod();
+            }
         }
 
         /// <summary>
         /// Keeps the order of the payments list and skips any payment whose id has no cache entry,
-        /// so the array can be shorter than the payments list.
+        /// so the array can be shorter than the payments list. Each skipped payment id and the
+        /// number of payments with rollback data are logged.
         /// </summary>
         private string GetValueExternalData(IReadOnlyList<IPaymentItem> payments)
         {
@@ -91,19 +106,30 @@
                     
                     rollbackData.Add(rollbackItemData);
                 }
-            }
+                else
+                {
+                    _log.DebugInfo($"GetValueExternalData: no rollback data cached for payment {paymentItem.Id}");
+                }
+            }
+
+            _log.DebugInfo($"GetValueExternalData: rollback data found for {rollbackData.Count} of {payments.Count} payments");
+            if (rollbackData.Count == 0)
+                _log.DebugInfo("GetValueExternalData: no payment has rollback data, an empty list is serialized");
 
             return JsonConvert.SerializeObject(rollbackData);
         }
 
         /// <summary>
-        /// Both dependencies are stored without checks, so a null cache only shows up as a logged
-        /// exception in AfterDoChequeAction for an order that has payments.
+        /// Both dependencies are stored without throwing; a null cache is reported in the log here
+        /// and then shows up as a logged exception in AfterDoChequeAction for an order that has payments.
         /// </summary>
         public ChequeTaskProcessor(IRollBackDataCache rollBackDataCache, IPluginContextWrapper contextWrapper)
         {
             _rollBackDataCache = rollBackDataCache;
             _log = contextWrapper.Log;
+
+            if (_rollBackDataCache == null)
+                _log.DebugInfo($"ChequeTaskProcessor: rollback data cache is null, external data '{_externalDataKey}' cannot be built");
         }
 
 
